Opening a champions pack can draw a card the player already owns. The card is shown and its flag is written again, but nothing else happens, so the pack is simply lost even though it could have been sold for 30000 coins. Opening should never be worth less than nothing. When the drawn card is already unlocked, the player should get a coin payout that the designer can tune, plus an optional notice. New draws and the empty result must behave exactly as they do now. It also matters because a player who owns most of these cards gets little out of each pack.

Right now `ChampionsPackOpen` rolls `UnityEngine.Random.Range(0,12)` and then clears the held pack. For any roll from 1 to 11 it runs one of eleven nearly identical blocks. Each block turns on `PackOpenPlayerHasBeenInPack` and the card's own object, sets the card's static flag on one of `FUTChampionsCards`, `Inform1`, `Inform2` or `SpecialCards1` to 1, and writes 1 under the card's PlayerPrefs key. The comment above those blocks says it plainly: the write overwrites rather than counts, so a duplicate card changes nothing.

That is the weakness. A pack costs the player a won match. The alternative is `ChampionsPackSell`, which pays 30000 coins. If the roll lands on a card already owned, the player gets neither coins nor a new card. The more cards a player collects, the more likely each pack is worthless. Ten of the eleven cards owned means most non-empty rolls are wasted.

What I want is a payout when the drawn card was already unlocked. The card is still revealed, as today, so the result screen looks the same. On top of that, a configurable number of coins goes to `CardsFunction.coins`, the same static the sell path already credits. An optional panel tells the player why the coins arrived.

The duplicate check has to happen in every one of the eleven branches, and each branch touches a different static class. Adding an `if` to each block would grow an already repetitive method by another eleven copies of the same logic. So I am pulling the shared part into one private helper. It shows the success panel and the card object, decides whether the card was a duplicate, pays if so, writes the PlayerPrefs key and returns 1. Each branch shrinks to a single assignment. The card's static flag is assigned from the helper's return value, and the branch passes the flag's current value in. That keeps the static fields in their own classes, reached the same way as now. I am not using reflection or a lookup table over the four classes, because those would hide which field each card uses.

I considered rerolling duplicates until an unowned card comes up. The file itself suggests this, since `RandomTest` and the roll are right there. But rerolling changes the odds the comment promises: each of the twelve outcomes has a 1 in 12 chance. It also needs a fallback once every card is owned. A coin payout leaves the roll and its distribution untouched, so the comment about the odds stays true.

For ownership I look at two things: the static flag passed in, and `PlayerPrefs.GetInt(key)` for the same key the branch writes. The static flags are probably loaded from PlayerPrefs by their own classes at some point. I can't assume that has happened before this pack screen runs, so the flag could read 0 for a card that is saved as owned. Reading the key directly covers that case. Checking the flag as well covers a card unlocked earlier in this session whose key was written in the same frame. Either one being 1 counts as owned.

The payout amount becomes a public int defaulting to 10000, a third of the sale price. A designer can tune it in the inspector. Unity falls back to the field initializer for existing scene objects that have no serialized value for a new field, so scenes already saved get 10000 without being touched. The notice is a new public GameObject. Existing scenes will have it unassigned, so the helper only toggles it when it is not null. Without that check, the first duplicate in an unwired scene would throw before the PlayerPrefs write, and the opening would be left half done.

The notice also needs hiding at the start of each opening. Otherwise, after a duplicate, a later fresh card would appear next to a stale duplicate notice. I hide it right after the held state is cleared, before the roll is acted on, next to where `ChampionsPack` is hidden.

Take a roll of 6 while `Inform1.BalotelliInform1` is already 1. Today that shows `PackOpenPlayerHasBeenInPack` and `BalotelliInform1`, sets the flag to 1 again, writes 1 under "BalotelliInform1", and leaves coins where they were. After the change, the same two objects are shown and the same flag and key end at 1. In addition, coins rise by 10000 and the duplicate notice appears if it is wired.

Now take a roll of 3 with `FUTChampionsCards.ronaldo1FUTChampions` at 0 and no saved key. Both today and after the change, the panel and `ronaldo1FUTChampions` are shown, the flag becomes 1, "ronaldo1FUTChampions" is stored as 1, and coins do not move. A roll of 0 still only shows `PackOpenNotPlayerInPack` and pays nothing. That is not a duplicate, and the pack's empty outcome stays as designed.

The order of effects within a branch changes slightly. The key is now written inside the helper, and the static flag is assigned afterwards from its return value. Both happen in the same call, before anything else reads them, so nothing outside can observe the difference. Buy, sell and the held-pack save key are untouched, so the existing flow still behaves the same: buying shows `ChampionsPack`, selling hides it, and after an opening only the drawn card's object is on.

Two comments become false and need mending. The header says opening unlocks at most one card and says nothing about duplicates, so I extend it to describe the payout. The comment over the branches says a duplicate changes nothing, so I rewrite it to say the helper does the shared work and pays for duplicates.

A test should open a pack with the random result fixed to a card index, with that card's key preset to 1. It should check that coins went up by the payout, that the card object is shown, and that the key is still 1. A second case with the key at 0 should check that coins are unchanged. A third should leave the notice field unassigned and check that a duplicate opening completes without an exception and still pays. The existing check that only the drawn card's object is shown should keep passing unchanged.

@@ -3,7 +3,8 @@
  * reward flag into a held pack, which can then be sold for coins or opened for a random card. The
  * held state lives in PackBuyedChampions and is mirrored to the PackChampionsSave key, so Start
  * can show the pack again after a restart. Opening clears the held state first, then unlocks at
- * most one card by setting its static flag and PlayerPrefs key and showing its object.
+ * most one card by setting its static flag and PlayerPrefs key and showing its object. A card that
+ * was already unlocked is still shown, but it pays DuplicateCardCoins so the pack is not wasted.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 public int PackBuyedChampions;
 public GameObject NotEnoughMoney;
 public int RandomNumbers;
+// Shown when the drawn card was already owned. Optional: scenes without it still pay the coins.
+public GameObject DuplicateCardInPack;
+// Coins paid for a drawn card that was already unlocked.
+public int DuplicateCardCoins = 10000;
 
 
 
@@ -92,87 +97,72 @@
   ChampionsPack.SetActive(false);
   PackChampionsSave = 0;
   PlayerPrefs.SetInt("PackChampionsSave",PackChampionsSave);
+  // A notice left over from an earlier duplicate must not sit next to a fresh card.
+  if(DuplicateCardInPack != null) DuplicateCardInPack.SetActive(false);
 
   if(RandomNumbers == 0) PackOpenNotPlayerInPack.SetActive(true);
 
-  // Each branch shows the shared success panel plus the card's object and stores 1 under the
-  // card's key. That overwrites rather than counts, so a duplicate card changes nothing.
+  // Each branch lets RevealCard show the shared success panel plus the card's object and store 1
+  // under the card's key, then keeps the card's static flag at the returned 1. A card that was
+  // already owned is revealed the same way but also pays DuplicateCardCoins.
   if(RandomNumbers == 1){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    manotas1FUTChampions.SetActive(true);
-    FUTChampionsCards.manotas1FUTChampions= 1;
-    PlayerPrefs.SetInt("manotas1FUTChampions",FUTChampionsCards.manotas1FUTChampions);
+    FUTChampionsCards.manotas1FUTChampions= RevealCard(manotas1FUTChampions,"manotas1FUTChampions",FUTChampionsCards.manotas1FUTChampions);
   }
 
   if(RandomNumbers == 2){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    gayle1FUTChampions.SetActive(true);
-    FUTChampionsCards.gayle1FUTChampions= 1;
-    PlayerPrefs.SetInt("gayle1FUTChampions",FUTChampionsCards.gayle1FUTChampions);
+    FUTChampionsCards.gayle1FUTChampions= RevealCard(gayle1FUTChampions,"gayle1FUTChampions",FUTChampionsCards.gayle1FUTChampions);
   }
 
   if(RandomNumbers == 3){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    ronaldo1FUTChampions.SetActive(true);
-    FUTChampionsCards.ronaldo1FUTChampions= 1;
-    PlayerPrefs.SetInt("ronaldo1FUTChampions",FUTChampionsCards.ronaldo1FUTChampions);
+    FUTChampionsCards.ronaldo1FUTChampions= RevealCard(ronaldo1FUTChampions,"ronaldo1FUTChampions",FUTChampionsCards.ronaldo1FUTChampions);
   }
 
   if(RandomNumbers == 4){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    donnarummaTOTW6.SetActive(true);
-    Inform2.donnarummaTOTW6= 1;
-    PlayerPrefs.SetInt("donnarummaTOTW6",Inform2.donnarummaTOTW6);
+    Inform2.donnarummaTOTW6= RevealCard(donnarummaTOTW6,"donnarummaTOTW6",Inform2.donnarummaTOTW6);
   }
 
   if(RandomNumbers == 5){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    sanchez1TOTW7.SetActive(true);
-    Inform2.sanchez1TOTW7= 1;
-    PlayerPrefs.SetInt("sanchez1TOTW7",Inform2.sanchez1TOTW7);
+    Inform2.sanchez1TOTW7= RevealCard(sanchez1TOTW7,"sanchez1TOTW7",Inform2.sanchez1TOTW7);
   }
 
   if(RandomNumbers == 6){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    BalotelliInform1.SetActive(true);
-    Inform1.BalotelliInform1= 1;
-    PlayerPrefs.SetInt("BalotelliInform1",Inform1.BalotelliInform1);
+    Inform1.BalotelliInform1= RevealCard(BalotelliInform1,"BalotelliInform1",Inform1.BalotelliInform1);
   }
 
   if(RandomNumbers == 7){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    Cetnarski1Inform1.SetActive(true);
-    Inform1.Cetnarski1Inform1= 1;
-    PlayerPrefs.SetInt("Cetnarski1Inform1",Inform1.Cetnarski1Inform1);
+    Inform1.Cetnarski1Inform1= RevealCard(Cetnarski1Inform1,"Cetnarski1Inform1",Inform1.Cetnarski1Inform1);
   }
 
   if(RandomNumbers == 8){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    NagaiInform1.SetActive(true);
-    Inform1.NagaiInform1= 1;
-    PlayerPrefs.SetInt("NagaiInform1",Inform1.NagaiInform1);
+    Inform1.NagaiInform1= RevealCard(NagaiInform1,"NagaiInform1",Inform1.NagaiInform1);
   }
 
   if(RandomNumbers == 9){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    RonaldoTOTW1.SetActive(true);
-    Inform2.RonaldoTOTW1= 1;
-    PlayerPrefs.SetInt("RonaldoTOTW1",Inform2.RonaldoTOTW1);
+    Inform2.RonaldoTOTW1= RevealCard(RonaldoTOTW1,"RonaldoTOTW1",Inform2.RonaldoTOTW1);
   }
   if(RandomNumbers == 10){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    grosickiTOTW6.SetActive(true);
-    Inform2.grosickiTOTW6= 1;
-    PlayerPrefs.SetInt("grosickiTOTW6",Inform2.grosickiTOTW6);
+    Inform2.grosickiTOTW6= RevealCard(grosickiTOTW6,"grosickiTOTW6",Inform2.grosickiTOTW6);
   }
 
   if(RandomNumbers == 11){
-    PackOpenPlayerHasBeenInPack.SetActive(true);
-    ColcloughInform1.SetActive(true);
-    SpecialCards1.ColcloughInform1= 1;
-    PlayerPrefs.SetInt("ColcloughInform1",SpecialCards1.ColcloughInform1);
+    SpecialCards1.ColcloughInform1= RevealCard(ColcloughInform1,"ColcloughInform1",SpecialCards1.ColcloughInform1);
   }
 
 }
 
+// Shows the success panel and the drawn card, stores 1 under the card's key and returns 1 for the
+// card's static flag. The card counts as already owned if its flag or its saved key is 1; the
+// saved key is read too because the flag may not have been loaded yet. An owned card pays
+// DuplicateCardCoins and shows DuplicateCardInPack when that panel is set.
+private int RevealCard (GameObject card, string key, int owned) {
+  PackOpenPlayerHasBeenInPack.SetActive(true);
+  card.SetActive(true);
+  if(owned == 1 || PlayerPrefs.GetInt(key) == 1){
+    CardsFunction.coins += DuplicateCardCoins;
+    if(DuplicateCardInPack != null) DuplicateCardInPack.SetActive(true);
+  }
+  PlayerPrefs.SetInt(key,1);
+  return 1;
 }
+
+}
